The Service Group Summary by Day report should reject a bad parameter string before it starts its long server query. Today the facility name, user name, unit name and the display texts for service group, restorative and level of care are looked up only once the data has come back. If one is missing, the user sits through the whole query and then gets an error, and the DataSet is left filled for a report that was never produced. Every required value should be checked up front. Headings for valid parameters must print exactly as they do now.

The comment on GetReport promises that every value it reads is required, and that a missing node throws before the server is called. That holds for the numbers and dates, such as Service_Group, Restorative and LevelofCare, which are parsed ahead of creating the server object. It does not hold for the heading texts. FacilityName, UserName, OrgUnitName and the three textvalue attributes are looked up inside the formula assignments, and those run after SetDataSource(dsData), when the result has already arrived.

The cost is out of proportion to the mistake. The comment beside the server object says the call is allowed 600000, so this is a query that is expected to run long. Whoever builds Params with one heading attribute missing waits for all of it, and only then does SelectSingleNode return null and the read of Value throw a NullReferenceException. By then the public dsData field holds a result although GetReport never returns a report. A caller that looks at dsData after a failure could take it for a usable one.

Take a Level of Care parameter with value="2" and no textvalue. Under the present lines, Int32.Parse yields 2, the query runs, dsData is assigned, the headings from fldFacilityName to fldParameter6 are filled, and the exception comes at fldParameter7, the very last assignment. Under the new lines, LevelofCare is still 2, but the read into level_of_care_text throws a few lines further down, before the Velreto.Server.BillingReport object is even constructed. dsData keeps whatever it held, which is null on a fresh instance.

The remedy is to read those six texts into locals straight after the last numeric parameter. I put them after the parsed values and not before, because then a string that already fails on a number or date fails at the same point with the same exception as today. Only strings that used to get past the parsing and trip over a heading behave differently. The locals follow the lower-case, underscored naming that master_payor_text and payor_text already use.

I considered correcting the comment and leaving the order alone, but that would only document the wasted wait. Substituting an empty text for a missing one is the other tempting route, and I reject it: a printed summary with a blank unit or level of care hides which filter was applied, and the contract says these values are required. I also keep the exception type. A friendlier message would be a separate decision, and the numeric reads beside these ones would need it just as much.

Once the lookups leave the assignments, what remains of each one is a double cast, a pair of quotes and, in seven of them, an apostrophe replacement, repeated across eleven lines. I move that into a small private static method, SetHeading, which takes the report, the field name and plain text. This serves the same aim: with no document in its parameters, the heading section becomes a list of fields and ready values, and a lookup slipped back in after the query would stand out. The method has to stay private, since it is of no use to callers.

The text of each formula must not change. For a unit named Women's Wing, the present line doubles the apostrophe in the name and wraps the result, giving 'Unit Selection: Women''s Wing' with the outer quotes included. SetHeading receives Unit Selection: Women's Wing, doubles the apostrophe and wraps it, and arrives at the same string. The payor heading escapes its two halves separately today; escaping the joined text is equivalent, because the separator between them contains no apostrophe.

A few headings pass through the replacement that did not before: the fixed title, the FIN382 number and the two dates. The title and number have no apostrophe, so they come out identical. The dates could only differ if the culture's date separator contained one, and in that case doubling it is what a quoted formula literal needs anyway. An attribute that is present but empty still passes, so an empty service group text still prints the bare label, as it does now.

One consequence deserves to be stated. If a string lacks a heading text and the server call would also have failed, the caller now sees the missing text first and not the server's error. That seems right, since the parameters are wrong whatever the server does. The file's opening comment, the one on dsData and the one on GetReport need to say where the heading texts are read and what happens to the DataSet on rejection, otherwise the next heading is likely to be added in the old place.

A test should pin the ordering. Removing each of the six heading attributes in turn from an otherwise valid string should throw and leave dsData null on a new instance; since the failure comes before the server object exists, that needs no server. A second check, which does need data or a stand-in for the service, should compare the formula text of all eleven fields for a valid string that has apostrophes in the unit and payor names. I would also confirm that a malformed service group number still raises its FormatException even when a heading text is missing as well.

@@ -4,7 +4,8 @@
  * level-of-care values from the XML. It passes them as separate arguments, with a key from the
  * cached SecurityContext, to the server's GetServiceGroupSummarybyDay and stores the result in
  * dsData. That DataSet is bound to RptServiceGroupSummarybyDay, whose heading formulas are then
- * filled from the XML and the parsed dates.
+ * filled from the parsed dates and from texts that GetReport reads out of the XML before it calls
+ * the server.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Set directly from the server result, with no time zone step as in the private pay
-        /// report; it is null until GetReport reaches the server call.
+        /// report; it is null until GetReport reaches the server call, and it keeps its earlier value
+        /// when GetReport rejects Params.
         /// </summary>
         public DataSet dsData;
 
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// ReportType and ReportID are ignored. Every value read below is required, and a missing
-        /// node or an unparsable number or date throws before the server is called.
+        /// node or an unparsable number or date throws before the server is called. That includes
+        /// the texts used only in the headings, so a new heading value must be read with them and
+        /// not after the call.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -57,6 +61,15 @@
             int Restorative = Int32.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Restorative']/@value").Value.ToString());
             int LevelofCare = Int32.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
 
+            // These texts only fill headings, but they are read here so that a missing one fails
+            // before the long server call and not after it.
+            string facility_name = doc.SelectSingleNode("/Report/@FacilityName").Value;
+            string user_name = doc.SelectSingleNode("/Report/@UserName").Value;
+            string unit_text = doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value;
+            string service_group_text = doc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@textvalue").Value;
+            string restorative_text = doc.SelectSingleNode("/Report/Parameter[@name='Restorative']/@textvalue").Value;
+            string level_of_care_text = doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value;
+
             Velreto.Server.BillingReport o = new Velreto.Server.BillingReport();
             // Allows 600000 for this call, twice the private pay report's setting.
             o.Timeout = 600000;
@@ -71,18 +84,18 @@
             // culture's date separator.
             rptReport.SetDataSource(dsData);
 
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Service Group Summary by Day'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN382'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + doc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
+            SetHeading(rptReport, "fldFacilityName", facility_name);
+            SetHeading(rptReport, "fldReportTitle", "Service Group Summary by Day");
+            SetHeading(rptReport, "fldReportNumber", "FIN382");
+            SetHeading(rptReport, "fldUser", user_name);
 
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selection: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Service Begin Date: " + serv_begin_date.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Service End Date: " + serv_end_date.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Service Group: " + doc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Payor: " + master_payor_text.Replace("'", "''") + " - " + payor_text.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Restorative: " + doc.SelectSingleNode("/Report/Parameter[@name='Restorative']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text = "'Level of Care: " + doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") +"'";
+            SetHeading(rptReport, "fldParameter1", "Unit Selection: " + unit_text);
+            SetHeading(rptReport, "fldParameter2", "Service Begin Date: " + serv_begin_date.ToString("MM/dd/yyyy"));
+            SetHeading(rptReport, "fldParameter3", "Service End Date: " + serv_end_date.ToString("MM/dd/yyyy"));
+            SetHeading(rptReport, "fldParameter4", "Service Group: " + service_group_text);
+            SetHeading(rptReport, "fldParameter5", "Payor: " + master_payor_text + " - " + payor_text);
+            SetHeading(rptReport, "fldParameter6", "Restorative: " + restorative_text);
+            SetHeading(rptReport, "fldParameter7", "Level of Care: " + level_of_care_text);
 
 
             // The report returned here is bound to the same DataSet instance that dsData refers
@@ -90,5 +103,16 @@
             return rptReport;
 
         }
+
+        /// <summary>
+        /// Puts plain text into the formula behind a heading field. The text is written as a quoted
+        /// Crystal string literal, so apostrophes are doubled here and callers must not escape them.
+        /// </summary>
+        private static void SetHeading(ReportClass rptReport, string fieldName, string text)
+        {
+            FieldObject fldHeading = (FieldObject)rptReport.ReportDefinition.ReportObjects[fieldName];
+            ((FormulaFieldDefinition)fldHeading.DataSource).Text = "'" + text.Replace("'", "''") + "'";
+
+        }
     }
 }
